Loading one hero icon entry only copes with a missing ID. A comment between entries, an ID that is not a usable integer, or an entry with no Icon makes the load throw, so one bad row can break reading the icon table. The missing Icon case also leaves the object holding a new ID without its icon. Such nodes should be turned down with false, as a missing ID already is, leaving the object as it was. A malformed ID or missing Icon should leave a warning in the Unity log. Valid entries must load as today.

LoadFromXML already has a way to say that a node is not usable: it returns false when the ID attribute is absent, and its comment says this lets the caller skip the node. CharManager does test that result. The trouble is that the method honours this agreement for one kind of bad node only. Everything else that can be wrong with a node comes out as an exception.

I count three such cases. First, node.Attributes is null for any XmlNode that is not an element, such as a comment or a piece of text, so the very first check dereferences null. Second, an ID that is present but empty, not numeric or too large for an int makes Convert.ToInt32 throw, which the current comment admits. Third, the Icon attribute is read with no check at all, so an entry without one fails on .Value.

The third case has a second effect. _id is assigned before Icon is read, so by the time the exception leaves the method the object already carries the new ID. The class summary promises that both values stay at their defaults until the load succeeds, and that is not true here. Take a node with ID="7" and no Icon, loaded into a fresh object: today the caller gets a NullReferenceException and the object has id 7 with a null icon. With the new lines it gets false, id is still 0 and icon is still null.

The fix for that is to read both values into locals and assign the fields only when both are good. This also covers an object that is loaded twice. If it holds ID 3 with some icon and the second node is unusable, it keeps the first pair whole, where today it could end up with the second ID beside the first icon. I want the class summary to say this outright, since it is the part a reader would rely on.

For the ID I use int.TryParse in place of Convert.ToInt32. Both read the text with the integer style under the current culture, so anything that converts now still converts to the same number, including a value with spaces around it or a leading sign. ID="12" gives 12 before and after. ID="12a" throws a FormatException today and gives false afterwards, and a number beyond the int range moves from an OverflowException to false in the same way. I add no rule about zero or negative IDs, because the present lines accept them and nothing here says they are wrong.

I considered wrapping the whole body in a try/catch that returns false. It would be shorter, but it would also hide mistakes that have nothing to do with the table, and it would not by itself cure the half-filled object. Falling back to an empty icon name when Icon is missing is another option, but then a broken row would pass for a good one and the fault would surface later, wherever the icon is shown. Refusing the row fits the true or false result that the method already has. An Icon attribute that is present but empty is accepted today, and I leave that alone.

Returning false quietly everywhere would have a cost: a typo in the table that stops the load today would turn into a hero with no icon and no hint why. So the malformed ID and the missing Icon each write a warning through UnityEngine.Debug, naming the offending text or the ID of the row. Comments, text and nodes with no ID stay silent. They are either ordinary XML content or a case that is already turned down without a word, and warning about them would only bury the useful messages.

Both attributes need the same two-step lookup, first the collection and then the entry, so I put it in one small private helper that returns null when either is missing. The attribute names go into constants because they now serve both the lookup and the warning text. A null node still throws as it does now; that is a mistake in the calling code and not bad table content, so I do not want it disguised as a skipped row.

The signature, the two properties and the result for valid nodes do not change, so CharManager needs no edit to compile. What I do want to check there is that its false branch simply moves on to the next node, which is probably so. Code that looks up an icon by ID should also cope with an absent row, since the loader can now get past a bad one.

Tests should pin down a good node giving true with both values, and false for a comment node, an empty ID, "12a", an out-of-range number and a missing Icon. The most valuable one loads a good node, then a node with a valid ID but no Icon into the same object, and asserts that the first ID and icon are both still there. A check that surrounding spaces in the ID are still accepted would guard the switch of parsing call.

@@ -1,6 +1,7 @@
 /*
- * Defines two hero data holders. CharData reads an ID and an icon name from one XML node, and
- * CharManager fills these objects while loading its icon table. CharHeroData describes one hero a
+ * Defines two hero data holders. CharData reads an ID and an icon name from one XML node and
+ * turns away a node that does not give both; CharManager fills these objects while loading its
+ * icon table. CharHeroData describes one hero a
  * player owns, with its level, skin, inscriptions, talents and a six-slot equipment bag. Its
  * constructors set it up, and the remaining fields are set through their setters, several of which
  * are internal.
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Holds the ID and icon name of one icon-table entry; both stay at their defaults until
-    /// LoadFromXML succeeds.
+    /// LoadFromXML succeeds. A load that returns false changes neither of them, so the object never
+    /// holds the ID of one entry next to the icon of another.
     /// </summary>
     public class CharData
     {
@@ -28,19 +30,44 @@
         private int _id;
         private string _icon;
 
+        // Attribute names of one icon-table entry.
+        private const string IdAttribute = "ID";
+        private const string IconAttribute = "Icon";
+
         /// <summary>
         /// 从XML文件中 加载 英雄的数据
         /// </summary>
-        /// <param name="node"></param>
-        /// <returns></returns>
+        /// <param name="node">Any node of the icon table; it does not have to be an element.</param>
+        /// <returns>
+        /// True when both values were read. False when the node is not a usable entry, so the caller
+        /// can skip it.
+        /// </returns>
         public bool LoadFromXML(XmlNode node)
         {
-            // A node without an ID is rejected with false so the caller can skip it; an ID that is
-            // present but not numeric makes Convert.ToInt32 throw.
-            if (node.Attributes["ID"] == null)
+            // Comments, text and nodes without an ID are not entries at all, so they are rejected
+            // without a warning.
+            string idText = ReadAttribute(node, IdAttribute);
+            if (idText == null)
                 return false;
-            _id = Convert.ToInt32(node.Attributes["ID"].Value);
-            _icon = node.Attributes["Icon"].Value.ToString();
+
+            // From here on the node is meant to be an entry, so a fault in it is worth a warning.
+            int newId;
+            if (!int.TryParse(idText, out newId))
+            {
+                UnityEngine.Debug.LogWarning("CharData: entry rejected, " + IdAttribute + " \"" + idText + "\" is not a valid integer");
+                return false;
+            }
+
+            string newIcon = ReadAttribute(node, IconAttribute);
+            if (newIcon == null)
+            {
+                UnityEngine.Debug.LogWarning("CharData: entry " + newId + " rejected, it has no " + IconAttribute + " attribute");
+                return false;
+            }
+
+            // Assigned together, and only once both values are known to be good.
+            _id = newId;
+            _icon = newIcon;
             return true;
         }
 
@@ -54,6 +81,18 @@
         public string icon
         {
             get { return _icon; }
+        }
+
+        /// <summary>
+        /// Returns the text of one attribute, or null when the node does not have it. Nodes that are
+        /// not elements have no attribute collection and give null as well.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            if (node.Attributes == null)
+                return null;
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute == null ? null : attribute.Value;
         }
 
     }
